The normal map fault diagnosis judges each painted texel from a single value of the map resampled to the diagnosis resolution. When the map is larger than that, many source texels collapse into one reading. A small patch of broken or inverted data can vanish, and sound but strongly varying detail can be blended into something that looks broken. Large maps are where faults are hardest to spot by eye, so the result should reflect what the map really contains. Chart edges must not pick up false faults from the unused space beside them, and direction bakes and smaller maps must keep their present results.

In Compose, the normal map is repacked to res by res and read into one Color array, and both modes index that array with the same i they use for the rasterizer's texels. So every mapped texel is judged from exactly one colour. That is right when the map is no larger than res. When it is larger, the fault check never looks at the map itself, only at a reduced version of it.

Take a 4096 map diagnosed at 1024. Each diagnosis texel stands for a 4 by 4 block, sixteen source texels, and gets one value for all of them. Whether the repacker averages them or picks some is its own business and still has to be checked, but the loss exists either way: picking can miss the bad texel, and averaging can hide it or invent one.

Hiding first. Suppose fifteen texels of a block are flat, (0.5, 0.5, 1), and one is black. The black one decodes to (-1, -1, -1), length about 1.73, well past the 0.4 tolerance. Averaged together the colour is about (0.469, 0.469, 0.938), which decodes to about (-0.06, -0.06, 0.88) with length about 0.88. The deviation is about 0.12, z is positive, and the texel is painted white. Under the new lines the sixteen values are read separately, the black one classifies as Broken, and the texel is red and adds one to lastBrokenTexels.

Inventing next. Let half a block hold (0.95, 0.5, 0.718) and the other half (0.05, 0.5, 0.718). These decode to about (0.9, 0, 0.436) and (-0.9, 0, 0.436), both practically unit length and facing out. Their average decodes to (0, 0, 0.436), which is about 0.56 short of unit, so it would be red today if the repacker averages. Read one by one, both are sound and the texel stays on the white floor.

The obvious cheap answer is to raise maxResolution, but that also raises the rasterizing, the seam padding and the texture written to the layer, none of which needs to be finer. Widening lengthTolerance is worse: it forgives averaging by also forgiving real faults. What is needed is to separate the resolution at which the map is read from the one at which the result is painted.

So in faults mode I ask the repacker for a square texture whose side is a whole multiple of res, and let each diagnosis texel take the worst verdict in its own block. A whole multiple keeps blocks aligned with texels, with no fractional footprints to weigh. The multiple is the map's longer side divided by res, rounded up, so 1500 at 1024 is read at 2048. That oversamples a little and may blend neighbours slightly, but it does not step over source texels as rounding down would.

The worst verdict is the right way to combine readings, because this is a search for defects. A majority vote would bring back the hiding problem for exactly the small patches that are hard to see. The present branch order tests length before direction, so a texel that is both off unit and facing inward counts only as broken. I keep that priority by ordering the verdicts None, Inverted, Broken and taking the greatest, which also settles a block holding both kinds: it is red, and it is counted once.

Reading blocks does bring a new hazard at chart edges. A mapped texel beside an unmapped one can have part of its block in the gutter, and a gutter filled with black would turn the whole outline of every island red. For a texel with any unmapped neighbour, diagonals included, I therefore use one reading near the middle of the block. That gives up some sensitivity in a one-texel rim, which is a better bargain than a false outline. The texture's outer border is not treated as a gutter, since nothing beyond it is ever read.

Memory needs a limit. A 4096 square texture is already about 64 MB at four bytes a texel, and expanding it into one Color array would take four times that. I read the packed texture in bands, one row of diagnosis texels at a time, so only a thin strip exists as Color at once. I also cap the reading side with maxFaultScanResolution, 4096 by default, and by the device's own texture limit. An 8192 map diagnosed at 1024 thus gets sixteen readings per texel, each still standing for four source texels. That is not complete, but it is much closer, and the cap can be raised.

When the map's longer side is at most res, the multiple is 1. The repacker gets the same request as now, each band is a single row, each block is a single reading, and the edge rule does not apply. The decode and both comparisons are the same expressions as before, so those maps give the same colours and counts. The same holds if someone sets the cap below res, because the multiple never drops under 1.

Directions mode is left at one reading per texel on purpose. There a blended normal is a reasonable summary of a region, and a worst direction has no meaning. It keeps its full-array read, its normalisation and its tangent frame, and it shares only the small decoding helper with the fault check. A faults bake with no map still paints the floor for every mapped texel, and a map that cannot be repacked still makes Compose return null instead of painting that submesh white.

The counters keep their unit, diagnosis texels, which matters because the controller reports broken plus inverted out of lastMappedTexels. Counting source texels would break that ratio and could report more faults than texels. What does change is the size of the figures for large maps: one bad reading marks its whole texel, so isolated defects weigh more than their true area, while false reds from blending disappear. I adjust the comments on the two counters and the class summary to say that the worst reading decides.

The cost is time. A full 4096 read means up to about sixteen million classifications, each with a square root, where there is about one million at 1024. This is an explicit diagnosis and probably not something that runs every frame, so I accept that. Texels outside the charts are skipped before any decoding, which reduces the work on loosely packed layouts.

A test should pin a flat 4096 map with one black texel well inside a chart at diagnosis resolution 1024, expecting one broken texel, and the same map with one inward-facing unit normal, expecting one inverted. Putting both in the same block should give one broken and no inverted. A black gutter around sound charts should produce few or no faults; I say few because the middle reading sits half a source texel off centre when the multiple is even. Finally, a 1024 map should keep its present counts in both modes.

@@ -6,7 +6,9 @@
 ///
 /// Two diagnoses, one channel:
 ///  - Faults: red where the decoded normal's length is off unit by more than the tolerance,
-///    coral where it points into the surface (z &lt;= 0), white elsewhere.
+///    coral where it points into the surface (z &lt;= 0), white elsewhere. A map larger than
+///    the diagnosis is read at a finer resolution, and the worst reading under a texel
+///    decides its colour.
 ///  - Directions: the texture's own normal rotated into world space per texel (tangent
 ///    basis from the rasterizer's world normal, tangent and tangent sign), encoded via
 ///    NormalDirectionRamp on its world up component.
@@ -26,12 +28,15 @@
     [Tooltip("Allowed deviation of the decoded normal's length from 1.")]
     public float lengthTolerance = 0.4f;
 
+    [Tooltip("Finest resolution faults are read at when the normal map is larger than the diagnosis.")]
+    public int maxFaultScanResolution = 4096;
+
     [Tooltip("Super-pad pixels copied along the seam after fill. 0 disables (ablation).")]
     public int seamPadPixels = 4;
 
     public int lastMappedTexels;
-    public int lastBrokenTexels;         // red: decoded length off unit
-    public int lastInvertedTexels;       // coral: decoded normal points into the surface
+    public int lastBrokenTexels;         // red: a reading under the texel has its length off unit
+    public int lastInvertedTexels;       // coral: a reading points into the surface, none is broken
     public int lastBakedSubmeshes;
     public int lastNoMapSubmeshes;       // submesh without a normal map
     public int lastUpTexels;             // directions mode: dot(world normal, up) > 0
@@ -114,15 +119,23 @@
         if (!rasterizer.Rasterize(mesh, meshTransform, submesh)) return null;
 
         // Directions mode may bake with no map at all -- the geometric normal is used alone.
+        // It reads the map once per texel; faults may read it several times per texel.
         Color[] map = null;
+        MapFault[] mapFaults = null;
         if (normalMap != null)
         {
-            var packed = PbrMapRepacker.BuildFromMap(normalMap, JalnoNor.PBR.PaintChannel.Normal, res, res, 1f);
-            if (packed != null) { map = packed.GetPixels(); Destroy(packed); }
+            int scan = faults ? FaultScanFactor(normalMap, res) : 1;
+            var packed = PbrMapRepacker.BuildFromMap(normalMap, JalnoNor.PBR.PaintChannel.Normal, res * scan, res * scan, 1f);
+            if (packed != null)
+            {
+                if (faults) mapFaults = ScanFaults(packed, rasterizer.texelMapped, res, scan);
+                else map = packed.GetPixels();
+                Destroy(packed);
+            }
         }
         // Faults need the decoded map; a map that exists but cannot be repacked aborts this
         // submesh instead of painting it all white.
-        if (faults && map == null && normalMap != null) return null; // map read-blocked etc.
+        if (faults && mapFaults == null && normalMap != null) return null; // map read-blocked etc.
 
         int n = res * res;
         var pix = new Color[n];
@@ -139,35 +152,24 @@
         {
             if (!tm[i]) continue;
             lastMappedTexels++;
-            if (map == null) // faults without a map: floor; directions: surface normal
-            {
-                pix[i] = faults ? floor : NormalDirectionRamp.Evaluate(wn[i].y);
-                if (!faults) CountUpDown(wn[i].y);
-                continue;
-            }
-
-            var c = map[i];
-            // Unpacks 0..1 colour to -1..1, e.g. (0.5, 0.5, 1) decodes to (0, 0, 1), unit length
-            // and facing out.
-            var dn = new Vector3(c.r * 2 - 1, c.g * 2 - 1, c.b * 2 - 1);
-            float len = dn.magnitude;
-            // Length is checked before direction, so a texel both off unit and facing in counts
-            // only as broken.
-            if (faults && Mathf.Abs(len - 1f) > lengthTolerance)
-            {
-                pix[i] = faultRed; lastBrokenTexels++;
-            }
-            else if (faults && dn.z <= 0f)
-            {
-                pix[i] = faultCoral; lastInvertedTexels++;
-            }
-            else if (faults)
-            {
-                pix[i] = floor; // valid upward normal: no judgment either way
+            if (faults)
+            {
+                // No map, or only valid upward normals: floor, no judgment either way.
+                var fault = mapFaults != null ? mapFaults[i] : MapFault.None;
+                pix[i] = floor;
+                if (fault == MapFault.Broken) { pix[i] = faultRed; lastBrokenTexels++; }
+                else if (fault == MapFault.Inverted) { pix[i] = faultCoral; lastInvertedTexels++; }
+            }
+            else if (map == null) // directions without a map: surface normal
+            {
+                pix[i] = NormalDirectionRamp.Evaluate(wn[i].y);
+                CountUpDown(wn[i].y);
             }
             else
             {
                 // Directions: the texture's own normal, chart frame -> world.
+                var dn = DecodeNormal(map[i]);
+                float len = dn.magnitude;
                 if (len > 1e-5f) dn /= len;
                 Vector3 vn = wn[i];
                 // Gram-Schmidt: removes the tangent's component along the normal so the basis is
@@ -205,6 +207,69 @@
         return result;
     }
 
+    // Ordered by severity: the greatest value found under a texel wins.
+    private enum MapFault : byte { None, Inverted, Broken }
+
+    /// <summary>Readings per texel side, e.g. 4 for a 4096 map diagnosed at 1024. Rounded up so
+    /// no source texel is stepped over, unless the scan ceiling forces a coarser read.</summary>
+    private int FaultScanFactor(Texture normalMap, int res)
+    {
+        int needed = (Mathf.Max(normalMap.width, normalMap.height) + res - 1) / res;
+        int allowed = Mathf.Min(maxFaultScanResolution, SystemInfo.maxTextureSize) / res;
+        return Mathf.Clamp(needed, 1, Mathf.Max(1, allowed));
+    }
+
+    /// <summary>Worst fault under each mapped texel; the packed map is res * scan on a side.</summary>
+    private MapFault[] ScanFaults(Texture2D packed, bool[] mapped, int res, int scan)
+    {
+        var worst = new MapFault[res * res];
+        int side = res * scan;
+        for (int y = 0; y < res; y++)
+        {
+            // One band per texel row keeps a large map from being expanded to Color all at once.
+            var band = packed.GetPixels(0, y * scan, side, scan);
+            for (int x = 0; x < res; x++)
+            {
+                int i = y * res + x;
+                if (!mapped[i]) continue;
+                // A block at a chart edge reaches into the gutter, whose content is no fault of
+                // the surface, so only its middle is read.
+                if (scan > 1 && TouchesUnmapped(mapped, res, x, y))
+                {
+                    worst[i] = Classify(band[scan / 2 * side + x * scan + scan / 2]);
+                    continue;
+                }
+                for (int sy = 0; sy < scan; sy++)
+                    for (int sx = 0; sx < scan; sx++)
+                    {
+                        var fault = Classify(band[sy * side + x * scan + sx]);
+                        if (fault > worst[i]) worst[i] = fault;
+                    }
+            }
+        }
+        return worst;
+    }
+
+    private static bool TouchesUnmapped(bool[] mapped, int res, int x, int y)
+    {
+        for (int ny = Mathf.Max(0, y - 1); ny <= Mathf.Min(res - 1, y + 1); ny++)
+            for (int nx = Mathf.Max(0, x - 1); nx <= Mathf.Min(res - 1, x + 1); nx++)
+                if (!mapped[ny * res + nx]) return true;
+        return false;
+    }
+
+    private MapFault Classify(Color c)
+    {
+        var dn = DecodeNormal(c);
+        // Length is checked before direction, so a reading both off unit and facing in is broken.
+        if (Mathf.Abs(dn.magnitude - 1f) > lengthTolerance) return MapFault.Broken;
+        return dn.z <= 0f ? MapFault.Inverted : MapFault.None;
+    }
+
+    // Unpacks 0..1 colour to -1..1, e.g. (0.5, 0.5, 1) decodes to (0, 0, 1), unit length and
+    // facing out.
+    private static Vector3 DecodeNormal(Color c) => new Vector3(c.r * 2 - 1, c.g * 2 - 1, c.b * 2 - 1);
+
     private void CountUpDown(float upDot)
     {
         // Exactly zero counts as neither up nor down.
